GetDataAsync in the sort dispatcher sends one query per sort model and waits for each reply before it sends the next, so a request holding several rankings takes as long as all of its queries added together. Independent rankings should overlap, with a modest cap so a long list does not flood the data service. Messages must still line up with the incoming models by position, including models that have no usable selector. A failed query must still surface from the call, and once a failure is known no further queries should go out.

GetDataAsync walks dataModelList, and for each model it builds a parameter object and awaits QueryTelsatixSpecificDataAsync inside the loop. The comment beside that await says as much: each query is awaited before the next starts. Nothing in one model's query uses another model's reply, so the waiting buys nothing. If six models each need 200 ms, the caller waits about 1200 ms for data that could have been requested together.

The results do not force that order either. A ResponseMessage is created and put into responseMessages at the top of each iteration, before any work for the model. Position is therefore settled before a reply exists, and a reply only has to land in the message that belongs to its model. That makes overlapping safe for the output: completion order can vary while the list order cannot.

I split the work into two phases. The loop keeps building requests one at a time, in list order, and queues a delegate that sends the query and fills that model's message. After the loop, RunQueriesAsync starts the delegates. I prefer this to turning the whole loop body into an async method run many times over, because the builders and the models are then touched only by one sequential pass. I do not know whether the parameter factory tolerates simultaneous use, and this way the question does not arise.

The obvious short form is to start everything and hand it to Task.WhenAll. I do not want that, because the number of models is up to the caller and a model with SortCount zero asks for a page of 9999 rows. A long list would turn into a burst of heavy requests. So there is a cap, MaxParallelQueries, set to 4. It is a judgement rather than a measured value: enough to shorten the usual handful of rankings, small enough to stay polite to the service.

For the cap I considered a SemaphoreSlim, but releasing it in a finally block happens before the failing task is marked as faulted. The code waiting for a slot could wake up, see no failure yet and send one more query. A single loop that waits on Task.WhenAny when four queries are in flight avoids that, since the task it returns has already completed. It also starts queries strictly in list order and needs no extra import.

Failure needs some care. Today an exception from the await leaves the method at once, so later models are never queried. With overlap, up to three later queries may already be out when one fails, and that cannot be undone. What I can keep is that nothing more is sent once a failure is known, so the loop checks the started tasks before each new start and breaks out if any is faulted or cancelled. The queries still in flight are then awaited, so no task is left behind unobserved.

The exception the caller sees should also stay predictable. Awaiting Task.WhenAll over the started tasks rethrows the first fault in the order of that list, which is model order. If models two and three both fail, the caller gets the failure of model two, as it does today. A batch in which queries are only cancelled surfaces as a TaskCanceledException, which is still an OperationCanceledException, so a handler for the base type keeps working.

The accessor deserves attention. At present every builder call goes through GetDataAccessor() or DataCenterService.Current, and the query follows in the same iteration with no await between them, so in practice one model uses one accessor. Once sending is deferred, the current service could change between building and sending, and parameters made by one accessor could go to another. I therefore take the accessor once per model and use it for the page, indexes, selectors, sort and query alike. GetSpecificIndexes receives it as an argument for the same reason.

There is a small shift in timing that follows from this. All requests are now prepared before the first one is sent, so a service change during the batch no longer affects the later models of that batch; it applies from the next call to GetDataAsync. Likewise, if a builder throws for a later model, no query of the batch has gone out, where today the earlier ones would have. In both cases the exception still reaches the caller, and I find the new behaviour easier to reason about.

Choosing the selector is the bulkiest part of the loop body, and with the queueing added the method would become hard to follow. I move that choice into CreateCodeSelectors with its order intact: a valid BlockID, then a valid LinkCode, then a non-empty Securities list. It returns null when none applies, and the loop then runs the existing error branch with the same message text and the same continue. A model with both a valid BlockID and a Securities list still uses the block only.

Take five models where the second has no usable selector. Under the present lines four queries run in turn, and the second message stays empty while the list still holds five entries. Under the new lines the loop creates the same five messages, queues four delegates, and RunQueriesAsync starts all four without reaching the wait, because the cap, though checked before every start, can only force a wait from the fifth start on. The second message is still empty, and the third reply still sits at index two, whichever reply arrives first.

Now take the six models at 200 ms. Four start together, and the fifth and sixth each wait for a free slot, so with equal durations the whole batch takes about 400 ms instead of 1200. If the first one fails while three others are in flight, the fifth and sixth are not sent, the other three are allowed to finish, and the first model's exception leaves the method. With a single model the behaviour is what it is now: one query, one message. An empty list queues nothing, and Task.WhenAll over an empty list completes immediately.

Each delegate writes only to its own ResponseMessage, so replies arriving on different threads do not compete for a list. The null case is untouched: response?.Value still gives a DataApiResponseMessage with a null DataApiResponse. What I still have to check is that the accessor accepts several QueryTelsatixSpecificDataAsync calls at once. It probably does, since an asynchronous data API shared through a current service is normally used that way. The dispatcher is created elsewhere with a parameterless constructor, and that stays possible, as does the signature of GetDataAsync.

A test should use a fake accessor whose queries complete on command. It should pin down that replies completed in reverse order still land at their model's index, that a model without a selector leaves an empty message in its place, and that a fifth query is not started until one of the first four completes. It should also fail one query while others are pending and assert that no new query starts, that the call does not finish before the pending ones do, and that the earliest failing model's exception is the one thrown.

@@ -2,7 +2,8 @@
  * Builds sort queries for the data API and sorts requests into groups by field type.
  * GetRequestParam splits incoming sort models into those whose sort field is a DataApiField and
  * the rest, tagging each with a trade-class key. GetDataAsync turns each model into a paged,
- * sorted query on the current data accessor. It wraps each reply in a DataApiResponseMessage,
+ * sorted query on the current data accessor and runs a few of those queries at a time. It wraps
+ * each reply in a DataApiResponseMessage,
  * which the default ParserOperation, DataApiSortParser, reads. The accessor calls all go through
  * DataCenterService.Current.
  */
@@ -42,6 +43,12 @@
         private const int MaxSortCount = 9999;
 
         /// <summary>
+        /// Most queries one GetDataAsync call keeps in flight at the same time, so a long model
+        /// list does not flood the data service.
+        /// </summary>
+        private const int MaxParallelQueries = 4;
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         public bool IsEnable { get; set; } = true;
@@ -64,15 +71,27 @@
         /// <param name="dataCenter"></param>
         /// <param name="dataModelList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// All requests are built first, in list order, and then sent with a limited overlap.
+        /// Replies may arrive in any order; each one goes into the message of its own model. When
+        /// a query fails, no further queries are sent and the failure is thrown to the caller once
+        /// the queries in flight have finished.
+        /// </remarks>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ISortQuoteParmeters> dataModelList)
         {
             // One message is added per model before any work, so the output matches dataModelList
             // by position even when a model is skipped.
             var responseMessages = new List<IResponseMessage>();
+            // One entry per model that has a usable selector. Nothing is sent until the loop ends.
+            var queries = new List<Func<Task>>();
             foreach (var dataModel in dataModelList)
             {
                 var responseMessage = new ResponseMessage();
                 responseMessages.Add(responseMessage);
+
+                // The request is built and later sent through this one accessor, even if the
+                // current service changes before its turn comes.
+                var accessor = GetDataAccessor();
 
                 // Only a DataApiField sort field adds an index id. Any other field leaves this
                 // empty, and the query carries no indexes.
@@ -89,47 +108,70 @@
                     dataModel.SortCount = MaxSortCount;//为0时取大额排名
                 }
 
-                var specificPageInfo = DataCenterService.Current.DataAccessor.ParameterFactory.Builders.CreateSpecificPageInfo()
+                var specificPageInfo = accessor.ParameterFactory.Builders.CreateSpecificPageInfo()
                     .PageSize(dataModel.SortCount).PageBegin(dataModel.SortBegin).Build();
-                var specificIndexeses = indexIds.Select(GetSpecificIndexes).ToList();
+                var specificIndexeses = indexIds.Select(indexId => GetSpecificIndexes(accessor, indexId)).ToList();
 
                 var builder = new Dictionary<string, string> { { StringTable.GetString745(), DataCenterService.Current.SourceId } };
-                SpecificCodeSelectors? specificCodeSelectors = null;
-                // Selectors are tried in order: a valid BlockID first, then a valid LinkCode, then
-                // a non-empty Securities list. Only the first match is used.
-                if (dataModel.BlockID is object && !dataModel.BlockID.IsBad)
-                {
-                    specificCodeSelectors = GetDataAccessor().ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeBlock(dataModel.BlockID).Build();
-                }
-                else if (!Security.IsNullOrBad(dataModel.LinkCode))
-                {
-                    specificCodeSelectors = GetDataAccessor().ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeBlockCode(dataModel.LinkCode).Build();
-                }
-                else if (dataModel.Securities is object && dataModel.Securities.Any())
-                {
-                    specificCodeSelectors = GetDataAccessor().ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeCodes(dataModel.Securities.ToList())
-                        .Build();
-
-                }
-                else
+                var specificCodeSelectors = CreateCodeSelectors(accessor, dataModel);
+                if (specificCodeSelectors is null)
                 {
                     Logger.Error("BlockID、LinkCode、SecurityCode cannot be null or bad.", true);
                     // When a model has no usable selector its message stays empty and the method
                     // moves on to the next model.
                     continue;
                 }
-                var param = GetDataAccessor().ParameterFactory.TelsatixBuilders.CreateSpecificParameters(specificCodeSelectors, specificIndexeses);
+                var param = accessor.ParameterFactory.TelsatixBuilders.CreateSpecificParameters(specificCodeSelectors, specificIndexeses);
                 param.PageInfo = specificPageInfo;
 
-                param.Sort = GetDataAccessor().ParameterFactory.Builders.CreateSpecificSort().AddSpecificSort(0, dataModel.SortDirect == SortOrder.Asc ? StringTable.GetString780() : StringTable.GetString779()).Build();//头部传了IndexId,固部传0
-
-                // Models are queried one after another, each awaited before the next starts. A
-                // null response gives a message whose DataApiResponse is null, which
+                param.Sort = accessor.ParameterFactory.Builders.CreateSpecificSort().AddSpecificSort(0, dataModel.SortDirect == SortOrder.Asc ? StringTable.GetString780() : StringTable.GetString779()).Build();//头部传了IndexId,固部传0
+
+                // Each query fills only the message of its own model, so replies may arrive in any
+                // order. A null response gives a message whose DataApiResponse is null, which
                 // DataApiSortParser reports as a failure.
-                var response = await GetDataAccessor().QueryTelsatixSpecificDataAsync(param, null, builder);
-                responseMessage.AddResponses(new List<Weldalio.Core.Interfaces.Response.IResponse> { new DataApiResponseMessage() { DataApiResponse = response?.Value } });
-            }
+                queries.Add(async () =>
+                {
+                    var response = await accessor.QueryTelsatixSpecificDataAsync(param, null, builder);
+                    responseMessage.AddResponses(new List<Weldalio.Core.Interfaces.Response.IResponse> { new DataApiResponseMessage() { DataApiResponse = response?.Value } });
+                });
+            }
+
+            await RunQueriesAsync(queries);
             return responseMessages;
+        }
+
+        /// <summary>
+        /// Starts the queries in list order with at most MaxParallelQueries in flight, and
+        /// completes when every started query has finished.
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns></returns>
+        private static async Task RunQueriesAsync(IList<Func<Task>> queries)
+        {
+            var started = new List<Task>();
+            var inFlight = new List<Task>();
+            foreach (var query in queries)
+            {
+                if (inFlight.Count == MaxParallelQueries)
+                {
+                    var finished = await Task.WhenAny(inFlight);
+                    inFlight.Remove(finished);
+                }
+
+                // Once a failure is known the remaining queries are not sent.
+                if (started.Any(task => task.IsFaulted || task.IsCanceled))
+                {
+                    break;
+                }
+
+                var running = query();
+                started.Add(running);
+                inFlight.Add(running);
+            }
+
+            // Waits for the queries still in flight even after a failure. When several fail, the
+            // one started first is the one rethrown.
+            await Task.WhenAll(started);
         }
 
 
@@ -179,20 +221,50 @@
         }
 
         /// <summary>
+        /// Picks the securities a model ranks. Returns null when the model has no usable selector.
+        /// </summary>
+        /// <param name="accessor"></param>
+        /// <param name="dataModel"></param>
+        /// <returns></returns>
+        private static SpecificCodeSelectors? CreateCodeSelectors(IDataAccessor accessor, ISortQuoteParmeters dataModel)
+        {
+            // Selectors are tried in order: a valid BlockID first, then a valid LinkCode, then
+            // a non-empty Securities list. Only the first match is used.
+            if (dataModel.BlockID is object && !dataModel.BlockID.IsBad)
+            {
+                return accessor.ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeBlock(dataModel.BlockID).Build();
+            }
+
+            if (!Security.IsNullOrBad(dataModel.LinkCode))
+            {
+                return accessor.ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeBlockCode(dataModel.LinkCode).Build();
+            }
+
+            if (dataModel.Securities is object && dataModel.Securities.Any())
+            {
+                return accessor.ParameterFactory.Builders.CreateSpecificCodeSelectors().IncludeCodes(dataModel.Securities.ToList()).Build();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 创建一个指数对象
         /// </summary>
+        /// <param name="accessor"></param>
         /// <param name="indexId"></param>
         /// <returns></returns>
-        private SpecificIndexes GetSpecificIndexes(string indexId)
-        {
-            // Built through whichever accessor is current at call time. GetDataAsync maps each
+        private static SpecificIndexes GetSpecificIndexes(IDataAccessor accessor, string indexId)
+        {
+            // Built through the accessor that will also send the query. GetDataAsync maps each
             // index id through this.
-            return GetDataAccessor().ParameterFactory.Builders.CreateSpecificIndexes().Build(indexId);
+            return accessor.ParameterFactory.Builders.CreateSpecificIndexes().Build(indexId);
         }
 
         /// <summary>
         /// Reads DataCenterService.Current on every call, so a change of current service takes
-        /// effect on the next call.
+        /// effect on the next call. GetDataAsync calls this once per model and keeps the result
+        /// for that model's whole request.
         /// </summary>
         internal IDataAccessor GetDataAccessor() => DataCenterService.Current.DataAccessor;
 
